When the export throws in the new guardians test, the test does not clean up after itself. Its log handler stays subscribed, its timer goes on closing message boxes, and the export's connection setting keeps the test's value; that last one happens even on success. The collected log is lost too, as is whatever a closed message box said, and a row holding a NULL drops out of the result unnoticed. The test should leave that shared state as it found it however the export ends, and a failure should show its real cause. Otherwise one broken export can disturb unrelated tests.

The test changes three things that live longer than the test method. It assigns `ConectTordeLio`, it subscribes `guardar` to the static `OnDebug` event, and it starts a timer that closes any open form whose type is named `MessageBoxForm`. The handler and the timer are undone by two plain statements after the form's `using` block. Nothing undoes the assignment.

Those two statements run only if the button handler returns normally. The handler is called through `Invoke`, so an exception inside it comes out as a `TargetInvocationException`. The `using` block disposes the form, and then the exception leaves the method before `OnDebug -= guardar` and `fecha.Dispose()` are reached. From then on the event holds a delegate to a dead test. The timer was started and never stopped, so it can close a message box that some later test is waiting for, provided a message loop runs on that thread. A failure of that kind would point at the wrong test.

The connection setting is worse in one respect, because it stays changed even when everything passes. Any later test that expects the export to be unconfigured, or configured differently, would probably find the test database there. I want to read the old value before assigning and put that same value back. Setting it to null or an empty string would be a guess about what was there. I am assuming the property returns what was assigned to it, which is how a setting of this kind probably behaves.

The natural shape is a single `try`/`finally` around everything that needs undoing, with the subscription, the assignment and `fecha.Start()` inside the `try`. Unsubscribing a handler that was never added is harmless in C#, and so is disposing a timer that never started, so the `finally` is safe wherever the failure happens. I considered wrapping the timer in a `using` and leaving the rest alone, but that would fix one leak out of three. A separate helper class for restoring state would be more machinery than one test needs.

Diagnosis is the other half of the problem. The comment beside `registo` says the log is kept to show the error if the row is missing, yet when the handler throws, nothing ever prints it. I catch `TargetInvocationException`, keep its inner exception in `falha`, and assert after the clean-up that `falha` is null, with both the exception and the log in the message. The assertion matters: swallowing the exception and relying on the row check would let an export that writes its rows and then throws pass, which fails today and must go on failing. I catch only that type, so an exception from constructing or showing the form still propagates as it is, after the `finally` has run.

Take an export that throws an `InvalidOperationException` from the button handler. Under the present lines the test ends with a `TargetInvocationException`, the log is gone, the timer is still enabled and the setting holds the value of `Ligacao()`. Under the new lines the timer is disposed, the handler is removed and the previous setting is back. The test then fails with "Export failed: " followed by the full text of the `InvalidOperationException` and whatever was logged.

The message boxes are a second source of lost information. The tick handler closes a box without keeping anything of it, although an export that reports a problem to the user may well do it there. I record the box's title and the texts of its direct controls in `registo` before closing it. If the message sits in a nested panel, only the title and outer texts are caught, which is still more than now, and I do not want to tie the test to the inner layout of that form. This requires `registo` to be declared before the timer's lambda, so the declaration and its comment move up.

The query has a quieter gap of the same sort. `CONCAT` yields NULL if any argument is NULL, and `GROUP_CONCAT` skips NULL values. `CodPostal` is already wrapped in `IFNULL`, but `Nome` and `Operacao` are not. With `processo` at 123456 and the first row written with a NULL `Operacao`, `linhas` today is "Encarregado 123457||insert", which reads as if that row had never been sent. With all three columns wrapped it is "Encarregado 123456|1234-678|;Encarregado 123457||insert", which shows exactly what is wrong.

This also tightens the check. A stray third row for the same process number with a NULL name is invisible to the present query, so a good pair of rows would hide it. In the new form it adds a segment to `linhas` and should break the comparison. Rows with every column filled give the same string as before, so a correct export still yields the same result.

I leave the users the test inserts alone, as well as the saved time of the last export. Those are database contents, not state held in the process, and undoing them raises questions about how the records are deleted that have nothing to do with a failing export. What the test should pin down is unchanged for a healthy export: both guardians arrive as inserts, one with 1234-678 and one with no postal code. The new assertion only adds that the export gets there without throwing, stated in a way that says why when it does not.

@@ -26,7 +26,8 @@
 
         /// <summary>J105: TordeLio export: new guardians land in SIGEAlunos keyed "1" + process number, as inserts, one
         /// with its postal code cut to four digits and the extension, one saved without a postal code (and sent before
-        /// the other) with none.</summary>
+        /// the other) with none. However the export ends, its connection setting is put back, and the log handler and the
+        /// timer that closes the message boxes do not outlive the test.</summary>
         [Fact]
         public void NewGuardianIsExportedToSigeAlunos()
         {
@@ -60,31 +61,51 @@
             var u = new Utilizador(Sige3AppBase.Database) { Codigo = "TLE" + processo, Nome = "Enc " + processo, NomeCompleto = "Encarregado " + processo, Tipo = UtilizadorTipos.Encarregado,
                 Processo = processo, CodigoPostal = "12345", CodigoPostalExtencao = "678" };
             Assert.True(u.Insert() > 0);
-            MioApplication.SIGE.Params.Integracoes.ConectTordeLio = Ligacao();
+            // The connection setting is shared with the other tests: kept to be put back once the export ends.
+            var ligacaoAnterior = MioApplication.SIGE.Params.Integracoes.ConectTordeLio;
+            // The export logs its error and carries on (Mono drops the event log): kept, with what its message boxes
+            // say, to show it if the export throws or the row is missing.
+            var registo = new System.Text.StringBuilder();
 
             var fecha = new Timer { Interval = 100 };
             fecha.Tick += (s, e) =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null) box.Close();
+                if (box == null) return;
+                registo.AppendLine(box.Text + ": " + string.Join(" ", box.Controls.Cast<Control>().Select(t => t.Text)));
+                box.Close();
             };
-            fecha.Start();
-            // The export logs its error and carries on (Mono drops the event log): kept to show it if the row is missing.
-            var registo = new System.Text.StringBuilder();
             QuabeLor.Applications.MioApplicationBase.EventDebug guardar = m => registo.AppendLine(m);
-            QuabeLor.Applications.MioApplicationBase.OnDebug += guardar;
-            using (var frm = new frmExportTordeLio())
+            Exception falha = null;
+            try
             {
-                frm.Show();
-                typeof(frmExportTordeLio).GetMethod("mioBotExportar_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { null, EventArgs.Empty });
+                QuabeLor.Applications.MioApplicationBase.OnDebug += guardar;
+                MioApplication.SIGE.Params.Integracoes.ConectTordeLio = Ligacao();
+                fecha.Start();
+                using (var frm = new frmExportTordeLio())
+                {
+                    frm.Show();
+                    typeof(frmExportTordeLio).GetMethod("mioBotExportar_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { null, EventArgs.Empty });
+                }
             }
-            QuabeLor.Applications.MioApplicationBase.OnDebug -= guardar;
-            fecha.Dispose();
+            catch (TargetInvocationException ex)
+            {
+                // The click is called by reflection: what the export threw is inside.
+                falha = ex.InnerException ?? ex;
+            }
+            finally
+            {
+                fecha.Dispose();
+                QuabeLor.Applications.MioApplicationBase.OnDebug -= guardar;
+                MioApplication.SIGE.Params.Integracoes.ConectTordeLio = ligacaoAnterior;
+            }
+            Assert.True(falha == null, "Export failed: " + falha + "; log: " + registo);
 
             using (var c = new MySqlConnection(Ligacao()))
             {
                 c.Open();
-                var q = new MySqlCommand("SELECT GROUP_CONCAT(CONCAT(Nome, '|', IFNULL(CodPostal, ''), '|', Operacao) ORDER BY N_Processo SEPARATOR ';') FROM SIGEAlunos WHERE N_Processo IN (@p, @s)", c);
+                // A NULL in any of the columns would make GROUP_CONCAT leave the whole row out.
+                var q = new MySqlCommand("SELECT GROUP_CONCAT(CONCAT(IFNULL(Nome, ''), '|', IFNULL(CodPostal, ''), '|', IFNULL(Operacao, '')) ORDER BY N_Processo SEPARATOR ';') FROM SIGEAlunos WHERE N_Processo IN (@p, @s)", c);
                 q.Parameters.AddWithValue("@p", "1" + processo);
                 q.Parameters.AddWithValue("@s", "1" + (processo + 1));
                 var linhas = q.ExecuteScalar() as string;
